Unhighlighting a sidebar's graphic should only undo a highlight that is actually in force. Today, unhighlighting one that was never highlighted drops its z-index to 0, and unhighlighting it twice brings back an out-of-date index. A graphic that already sits at 100 is not remembered when it is highlighted, so it ends up at the wrong index afterwards, and one above 100 is pushed down by the highlight. Pages that set their own layering can see the sidebar slip behind other graphics. Highlighting must never lower the graphic, and ordinary highlight and unhighlight pairs must behave as they do now.

The trouble is in how HighlightGraphic and UnhighlightGraphic share _oldZIndex. It is a plain int, so it starts at 0, and 0 is also a perfectly possible z-index. UnhighlightGraphic copies it into Graphic.ZIndex every time, with no way to tell a saved index from the initial value. The comment there even admits that without an earlier highlight the z-index becomes 0. For a background that a page has placed at 3, a stray unhighlight moves it to 0, probably behind whatever shares the page with it.

The same field goes stale after a normal pair. Take a graphic at 3: it is highlighted, goes to 100, and is unhighlighted back to 3. If the page then moves it to 7 and unhighlights again, the present code writes 3 over the 7, because the value from the finished highlight is still sitting in the field. ReadablePage calls both methods on its sidebar, and cleanup code that unhighlights just to be safe is a natural thing to write, so an unpaired call should be harmless.

HighlightGraphic has a matching gap. It saves the index only when Graphic.ZIndex is not 100, using 100 as a sign that the graphic is already highlighted. That is a good guard against two highlights in a row, but it misreads a graphic whose own index happens to be 100. Such a graphic is highlighted without anything being saved, and the next unhighlight gives it 0, or the index left over from some earlier highlight.

The last case is an index above 100. The assignment is unconditional, so a graphic at 150 is saved as 150 and then set to 100. For as long as it is highlighted it sits lower than before, which is the opposite of what lifting is for. Unhighlighting does put 150 back, so this one is only wrong while the highlight lasts.

Apart from that last case, all of this comes down to not recording whether a highlight is in force. I want _oldZIndex to be an int? where null means there is nothing to restore. A separate bool beside the int would also work, but then two fields have to be kept in step, whereas the nullable holds both facts at once. A sentinel such as -1 is no better than 0, since nothing in these lines rules out negative indexes.

In HighlightGraphic I save the index when nothing is saved yet, or when the current index differs from 100. The first half covers the graphic that starts at 100. The second half keeps what happens today if something moves the graphic during a highlight and it is highlighted again: the newer index is the one remembered. Checking only for null would be simpler, but it would quietly change that result. Two highlights in a row from 3 still keep 3, because by the second call a value is saved and the index is 100.

For the lift itself, Math.Max of the current index and 100 is enough, and System is already imported. A graphic at 3 goes to 100 as before, one at 100 stays there, and one at 150 stays at 150. A second highlight at 150 saves 150 again, which is the same value, so nothing is lost. Since 100 now appears in both the comparison and the lift, I would give it a name next to the font size constants so the two cannot drift apart.

UnhighlightGraphic then restores only when a value is saved, and clears it straight afterwards. With the graphic at 3 and no highlight, it stays at 3 instead of going to 0. In the sequence with the move to 7, the second unhighlight leaves 7 alone. Graphic.Unhighlight() should still run every time: it runs unconditionally today, and the graphic may have been highlighted directly rather than through the sidebar, so skipping it could leave a visible highlight behind.

One thing I am deliberately leaving as it is: if a page moves the graphic during a highlight and then unhighlights once, the saved index still wins over the page's change. That is today's behaviour, and deciding otherwise is a separate question about who owns the index during a highlight. The signatures stay as they are, so the calls in ReadablePage compile unchanged. The comments that promise exactly 100, or describe the reset to 0, do have to be brought in line.

A test should pin the index after each step with a stub graphic. Starting at 3, a lone unhighlight leaves 3, and highlight, highlight, unhighlight gives 100, 100, 3. Starting at 100, a pair ends at 100, and starting at 150, the index reads 150 both during and after the highlight. The move to 7 followed by a second unhighlight should end at 7. It is also worth checking that Unhighlight reaches the graphic even when there is no index to restore.

@@ -3,8 +3,9 @@
  * image with an optional caption. A centered heading and body text are laid on top of the
  * background as its children. Presses on the background, heading or body all feed into the
  * sidebar's own three press events, each re-raised with the original sender and a new
- * SidebarEventArgs. Highlighting lifts the graphic to z-index 100 and remembers its earlier index
- * so unhighlighting can put it back.
+ * SidebarEventArgs. Highlighting lifts the graphic to at least z-index 100 and remembers its
+ * earlier index so unhighlighting can put it back. Unhighlighting a graphic that has no highlight
+ * in force leaves its z-index alone.
  */
 using System;
 using QuaviTix;
@@ -24,10 +25,15 @@
         private const int CONTENT_FONT_SIZE = 16;
 
         /// <summary>
-        /// Z-index the graphic had before HighlightGraphic raised it to 100; it is 0 until the
-        /// first highlight.
+        /// Lowest z-index a highlighted graphic may have.
         /// </summary>
-        private int _oldZIndex;
+        private const int HIGHLIGHT_Z_INDEX = 100;
+
+        /// <summary>
+        /// Z-index the graphic had before HighlightGraphic raised it. It is null while no highlight
+        /// is in force, so that a real index of 0 is not mistaken for "nothing saved".
+        /// </summary>
+        private int? _oldZIndex;
         #endregion //fields (and autoproperties)
 
         #region properties
@@ -118,24 +124,34 @@
         #region highlighting pictures and captions
 
         /// <summary>
-        /// Highlights the image in the textbook image
+        /// Highlights the image in the textbook image and lifts it to the highlight z-index.
+        /// A graphic that is already at or above that index keeps its place.
         /// </summary>
         public new virtual void HighlightGraphic() {
-            // The index is saved only when it is not already 100, so two highlights in a row do
-            // not overwrite the saved value with 100, and unhighlighting still restores the
-            // original.
-            if (Graphic.ZIndex != 100) _oldZIndex = Graphic.ZIndex;
-            Graphic.ZIndex = 100;
+            // The first highlight always saves the index, even when the graphic's own index
+            // equals the highlight index. A repeated highlight saves again only if the graphic
+            // has been moved in the meantime, so two highlights in a row do not overwrite the
+            // original with the raised value.
+            if (!_oldZIndex.HasValue || Graphic.ZIndex != HIGHLIGHT_Z_INDEX) {
+                _oldZIndex = Graphic.ZIndex;
+            }
+            // Highlighting must never push a graphic down, so a higher index is kept.
+            Graphic.ZIndex = Math.Max(Graphic.ZIndex, HIGHLIGHT_Z_INDEX);
             Graphic.Highlight();
         }
 
         /// <summary>
-        /// Unhighlights the image in the textbook image
+        /// Unhighlights the image in the textbook image and puts back the z-index it had before
+        /// the highlight. Without a highlight in force the z-index is left as it is.
         /// </summary>
         public new virtual void UnhighlightGraphic() {
-            // Restores whatever the last highlight saved; without an earlier highlight this sets
-            // the z-index to 0.
-            Graphic.ZIndex = _oldZIndex;
+            // The saved index is used once and then forgotten, so a second call cannot bring back
+            // an index the graphic has since moved away from.
+            if (_oldZIndex.HasValue) {
+                Graphic.ZIndex = _oldZIndex.Value;
+                _oldZIndex = null;
+            }
+            // Always passed on, since the graphic may have been highlighted directly.
             Graphic.Unhighlight();
         }
         #endregion //highlighting pictures and captions
